The three settable properties of the trim dialog view model each spell out the same sequence by hand: compare with the current value, leave if nothing changed, store, then raise change notifications. The comparison is even written in two different styles. Only the property names differ in substance, yet a reader has to check every copy to be sure of that, and the next property would add another one. We want that sequence stated once. Bindings must notice nothing: the same notifications, in the same order, and none when the value is unchanged.

The setters of KeepNotSelectedRange, ShowCustomCloseButton and CustomCloseButtonText all have the same skeleton. Each compares the incoming value with its backing field, returns early when they match, assigns the field and then calls RaisePropertyChanged with one or more names. The only real information in each setter is which field it writes and which names it announces. Everything else is ceremony, repeated three times.

The copies are also not quite uniform, which makes them slower to read. The two boolean setters use the equality operator, while the text setter calls string.Equals with StringComparison.Ordinal. That looks like a deliberate distinction, so a reader stops to ask whether the text property follows a special rule. It does not: an ordinal comparison is what the default equality of strings already does. The difference is one of spelling only.

KeepNotSelectedRange is the setter that matters most for the dialog, because it announces more than itself. It raises ResultingImageCount, ResultingSizeGb and ResultingSizePercent, and only then its own name. The comment beside those calls explains that the derived values have no fields of their own. This list is the one part worth reading, and at present it sits beneath a guard and an assignment that say nothing specific to it.

I want a single private generic method, SetAndRaise, that takes the field by reference, the new value and the list of names to raise. It holds the guard, the assignment and the raising loop. Each setter then shrinks to an expression that states its field and its names. Passing the field by reference lets the method both compare and store without a delegate, and being generic it covers the booleans and the nullable string alike.

The more familiar shape would be a helper that infers the calling property's name and reports whether the value changed, leaving the caller to raise any extras. I decide against it here. Such a helper raises the property's own name first, so KeepNotSelectedRange would be announced before the three derived values, whereas today it comes last. A handler may well not care, but a clean-up has no business changing that order. It would also leave an if block in the one setter I most want to flatten.

Taking all the names as a params array avoids both problems. The order of the arguments is the order of the events, so the call for KeepNotSelectedRange can list the three derived names and then its own, exactly as the present calls do. The two dialog properties pass one name each. I keep nameof on the ICustomDialogViewModel members for those, so the raised strings remain ShowCustomCloseButton and CustomCloseButtonText.

For the comparison I use EqualityComparer<T>.Default. With bool it gives the same answer as the operator. With strings it is ordinal and case-sensitive, and it treats two nulls as equal and null as different from any text, which matches string.Equals with StringComparison.Ordinal. This needs System.Collections.Generic. The plain System import is there for StringComparison, and that is probably its only purpose, so I swap one for the other; a build settles the question at once, since any other dependence would fail to compile.

Take KeepNotSelectedRange with the field at false and a caller assigning true. Under the present lines the guard does not match, the field becomes true, and four events go out: ResultingImageCount, ResultingSizeGb, ResultingSizePercent, KeepNotSelectedRange. Under the new lines the comparer finds false and true unequal, the field is stored, and the loop goes through the same four names in the same sequence. Assigning true a second time returns early in both versions and raises nothing.

For the text property, suppose the field holds "Close" and the caller assigns "close". The present ordinal comparison finds them different, stores the new text and raises CustomCloseButtonText once. The default comparer finds them different too, with the same single event. If the field is null and null is assigned, both versions return without raising anything. So I see no input for which the two spellings of equality diverge.

The store has to stay ahead of the raising, because a handler that reacts to ResultingImageCount will typically read the derived value straight away and has to see the new option. The helper assigns through the reference before its loop starts, so that guarantee holds as it does now, and I put it in the helper's summary because it is easy to break later. A handler that sets the property again from within an event also behaves as before: the inner assignment completes and the outer sequence then carries on with its remaining names.

The private RaisePropertyChanged overload taking a string has nothing left to do once the setters go through the helper, so the loop builds the PropertyChangedEventArgs itself and that overload gives way to the new method. The protected overload taking the event arguments stays as it is, since a derived class could call it. The one cost is a small array of names built on each assignment, even when the value is unchanged. For properties driven by a check box or by dialog set-up that is negligible. On the caller's side, the post-process entry page constructs this view model and later reads KeepNotSelectedRange to start the trim, and neither the constructor nor that getter is touched.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence of four when KeepNotSelectedRange goes from false to true, followed by silence when true is assigned again. It should also check from inside the first handler that the option already reads true. For the two dialog properties, set through ICustomDialogViewModel, it should expect exactly one event with the unqualified name on a change and none on a repeat, with a case-only change of the text and a null-to-null assignment among the cases. These expectations hold for the present setters as well, so the test can be written first and then kept unchanged.

@@ -4,7 +4,7 @@
  * percentage. Toggling KeepNotSelectedRange re-raises all three values, since none of them is
  * stored.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utils.Wpf.Ui.Dialogs;
 using Utils.Wpf.Ui.Dialogs.ViewModels;
@@ -67,21 +67,15 @@
         public bool KeepNotSelectedRange
         {
             get => _keepNotSelectedRange;
-            set
-            {
-                if (_keepNotSelectedRange == value)
-                {
-                    return;
-                }
-
-                _keepNotSelectedRange = value;
-                // The derived values have no fields of their own, so their changes are raised
-                // here.
-                RaisePropertyChanged(nameof(ResultingImageCount));
-                RaisePropertyChanged(nameof(ResultingSizeGb));
-                RaisePropertyChanged(nameof(ResultingSizePercent));
-                RaisePropertyChanged(nameof(KeepNotSelectedRange));
-            }
+            // The derived values have no fields of their own, so their changes are raised here,
+            // ahead of the option itself.
+            set => SetAndRaise(
+                ref _keepNotSelectedRange,
+                value,
+                nameof(ResultingImageCount),
+                nameof(ResultingSizeGb),
+                nameof(ResultingSizePercent),
+                nameof(KeepNotSelectedRange));
         }
 
         /// <summary>
@@ -90,31 +84,13 @@
         bool ICustomDialogViewModel.ShowCustomCloseButton
         {
             get => _showCustomCloseButton;
-            set
-            {
-                if (_showCustomCloseButton == value)
-                {
-                    return;
-                }
-
-                _showCustomCloseButton = value;
-                RaisePropertyChanged(nameof(ICustomDialogViewModel.ShowCustomCloseButton));
-            }
+            set => SetAndRaise(ref _showCustomCloseButton, value, nameof(ICustomDialogViewModel.ShowCustomCloseButton));
         }
 
         string? ICustomDialogViewModel.CustomCloseButtonText
         {
             get => _customCloseButtonText;
-            set
-            {
-                if (string.Equals(_customCloseButtonText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _customCloseButtonText = value;
-                RaisePropertyChanged(nameof(ICustomDialogViewModel.CustomCloseButtonText));
-            }
+            set => SetAndRaise(ref _customCloseButtonText, value, nameof(ICustomDialogViewModel.CustomCloseButtonText));
         }
 
         /// <summary>
@@ -129,9 +105,22 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises nothing when the value is unchanged. Otherwise stores it first, so that handlers
+        /// read the new state, and then raises the names in the order given.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
         {
-            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
